Saving a level from the game or the editor overwrites the layout file in the Earth or Moon level folder outright. If a save is made by mistake, for example with the wrong beam container position, flip or scale, the previous layout is gone and has to be rebuilt by hand. Both save entry points need an opt-in way to keep the file they replace as a backup beside it. Existing calls must behave exactly as they do now, writing the same file and nothing else.

Both `Save` and `SaveAll` build a file name such as "system…" or "systemMoon…" plus a level number. They then pick a folder from a planet flag: `MenuManager.EarthMoon` in `Save`, and in `SaveAll` the local `EarthMoon`, which is overwritten from PlayerPrefs. Each method opens a `StreamWriter` on "Assets/StreamingAssets/EarthLevels/" or "Assets/StreamingAssets/MoonLevels/" plus the name and ".txt". `new StreamWriter(path)` truncates an existing file, so whatever was there before is lost the moment the writer opens, before a single beam line is produced.

That is the gap. Saving is a destructive operation with no undo. A level that took many beams to lay out can be ruined by one careless save. Nothing in these methods checks whether the file already exists. The two methods also duplicate the same five-line writer block, so any change to how the file is opened would have to be made twice.

I want an option on both methods that keeps a copy of the old file before it is replaced. It must default to off, because `SaveAll` is already called with sixteen positional arguments, for example `SaveAll(1, 2, 3, 3, all, beams, 0f, 1, 1f, 1f, -2f, 3f, 1f, 4, 5.5f, 12f)`, and `Save(Beam1, flip)` is probably called from the editor UI. A trailing optional `bool keepBackup=false` on each signature keeps every current call compiling and producing exactly the file it produces today, with no extra file on disk.

To avoid doing the work twice, I pull the path choice and the opening of the writer into one private static helper. It takes the planet flag, the file name and the backup choice. It builds the same path strings the methods use now, unchanged. If the backup is wanted and `File.Exists(path)`, it first calls `File.Copy(path, path+".bak", true)`. Then it returns `new StreamWriter(path)`. `System.IO` is already imported, so `File` needs no new import. Each method then opens its writer with a single line through the helper. `Save` passes `MenuManager.EarthMoon`, as its old `if` did. `SaveAll` passes the reassigned `EarthMoon`. The file name logic and the text written stay exactly as they are.

I considered other ways to keep old layouts. Writing to a fresh file name each time would break whatever reads levels by their fixed "system…" names. A timestamped backup would pile up files in StreamingAssets, which ships with the build. Appending ".bak" after ".txt" keeps the copy next to the original, where it is easy to find. Because the extension is no longer ".txt", the level loader, which probably opens levels by their exact generated name, will not pick it up. Overwriting the previous backup (the `true` argument to `File.Copy`) keeps exactly one generation. That matches the use case of recovering from the last bad save, without clutter.

Some edge cases need care. On the first save of a level there is no existing file, so `File.Exists` is false and no copy is attempted. The behaviour is then identical to today apart from the check. When a `.bak` already exists from an earlier save, it is replaced rather than causing `File.Copy` to throw. The copy happens before the writer is created, so it captures the old contents and not a truncated file. With `keepBackup` false the helper does nothing but build the path and open the writer, exactly as the old branches did. If the target folder does not exist, opening the writer still throws as it did before, because I do not change that.

Here are two examples. Take `SaveAll` with the arguments above and PlayerPrefs "EarthMoonEditor" at 0. `EarthMoon` becomes 1, so the file is "system" plus `NewOrder(3)` plus ".3", written under EarthLevels. Suppose that .txt already exists. Today it is truncated and rewritten, and no other file changes. Under the new lines, with the default, the result is the same. With `keepBackup` true, the old contents first land in the same name with ".txt.bak", and then the .txt is rewritten with the new beams, condition line, dynamite count 4, scale `scale2*21` and LevelHeigth 12. For `Save(beams, -1, true)` on a Moon level that has never been saved, no backup is made because nothing exists yet. The writer opens under MoonLevels as before.

Beyond the helper and the two call sites, the header comment needs a sentence saying that both methods can keep a copy of the file they replace. The helper gets a short comment describing the ".bak" naming and the fact that it overwrites the previous backup. No stored format changes. The level text itself is byte-for-byte what it was.

A test should pin down a few things. With the existing sixteen-argument call no ".bak" file appears. With `keepBackup` true, a pre-existing file's contents end up in the ".bak" file while the .txt holds the new layout. A second backed-up save replaces the earlier ".bak" instead of failing. Saving a level that did not exist yet with the option on creates only the .txt.

@@ -2,7 +2,7 @@
  * Writes a level layout as alternating name and value lines: each beam's material, angle, size and
  * position in level units, then the condition line, dynamite count, scale and level height. Save
  * reads the running level's static state; SaveAll takes arguments but reads planet and scale from
- * PlayerPrefs.
+ * PlayerPrefs. Both can keep a copy of the file they are about to replace.
  */
 using UnityEngine;
 using System.IO;
@@ -10,7 +10,20 @@
 
 public class SaveData : MonoBehaviour
 {
-	public static void Save(Beam[] Beam1,int flip)
+	// Opens the level file for writing. With keepBackup set, an existing file is first copied next
+	// to itself with ".bak" appended, replacing any older backup.
+	static StreamWriter OpenLevelWriter(int EarthMoon,string file,bool keepBackup)
+	{
+		string path;
+		if (EarthMoon==1)
+			path="Assets/StreamingAssets/EarthLevels/" + file + ".txt";
+		else
+			path="Assets/StreamingAssets/MoonLevels/" + file + ".txt";
+		if (keepBackup && File.Exists(path))
+			File.Copy(path,path+".bak",true);
+		return new StreamWriter (path);
+	}
+	public static void Save(Beam[] Beam1,int flip,bool keepBackup=false)
 	{
 		string file;
 		string res = string.Empty;
@@ -19,11 +32,7 @@
 			file="system"+(MenuManager.NewOrder(MenuManager.Level+1)).ToString()+"."+GameManager._currentLevel; 
 		else
 			file="systemMoon"+(MenuManager.NewOrder(MenuManager.Level+1)).ToString()+"."+GameManager._currentLevel;
-		StreamWriter Writer;
-		if (MenuManager.EarthMoon==1)
-			Writer= new StreamWriter ("Assets/StreamingAssets/EarthLevels/" + file + ".txt");
-		else
-			Writer= new StreamWriter ("Assets/StreamingAssets/MoonLevels/" + file + ".txt");
+		StreamWriter Writer=OpenLevelWriter(MenuManager.EarthMoon,file,keepBackup);
 
 		for(int i=0;i< ReadData.CountBox ;i++){ 
 			// Angles become radians, mirrored by flip: 90 with flip 1 gives about 1.5708. Sizes
@@ -45,7 +54,7 @@
 		Writer.Close();
 		}
 	public static void SaveAll(int EarthMoon,int Locations, int NLevel,int BeamCount,GameObject Prefabs_AllBeams,Beam[] Beam1,float CenterBeamsX,int flip,
-		float checkLeft,float checkRight,float right,float left,float scale,int Dynamits,float height,float _LevelHeigth)
+		float checkLeft,float checkRight,float right,float left,float scale,int Dynamits,float height,float _LevelHeigth,bool keepBackup=false)
 	{
 		string file=string.Empty;
 		string res = string.Empty;
@@ -62,11 +71,7 @@
 			file="systemMoon"+(MenuManager.NewOrder(Locations+11)-10).ToString()+"."+NLevel;
 		Debug.Log("fileName "+file);
 		}
-		StreamWriter Writer;
-		if (EarthMoon==1)
-			Writer= new StreamWriter ("Assets/StreamingAssets/EarthLevels/" + file + ".txt");
-		else
-			Writer= new StreamWriter ("Assets/StreamingAssets/MoonLevels/" + file + ".txt");
+		StreamWriter Writer=OpenLevelWriter(EarthMoon,file,keepBackup);
 
 
 		for (int i=0;i<BeamCount;i++)
